MemberImporter is written to give imported members a different declaring type, but nothing ever supplies that type, so every method, field, property and event keeps the declaring type of its source. Callers should be able to name a destination type when they create an importer, and have all four kinds of member, accessors included, declared on it. Importers created as they are today must behave as they do now. The copy settings and the declaring type rule are also repeated for each kind of member; each should be stated once, so the kinds cannot drift apart.

The importer already contains half of a feature. Each of the four transform methods tests targetType and, if it is set, uses it as the declaring type of the copy; otherwise it takes value.DeclaringType. The field is private, though, and the constructor only assigns flags and memberMap. It therefore stays null, and the first arm of all four conditionals can never run.

With the present lines, take a method Run declared on a type Worker, imported by someone who wants it on a type Host. The importer is created with its flags, targetType is null, and the copy comes out with Worker as its DeclaringType. Nothing the caller can pass changes that. The only way round it is to assign DeclaringType on the result, which is too late for the work done inside the import.

That timing matters for methods. The copy receives its declaring type before BlockOptimizer is handed the method and the source body, and before any simplification. Whatever those steps read from the copy's DeclaringType would be the source type if a caller corrected it afterwards. I cannot say from here that BlockOptimizer reads it, and that is worth checking, but keeping the assignment where it is means the question does not affect the design.

So the destination has to be known before the first import, and the constructor is the natural place for it. I add a second constructor taking the flags and an IType, and let the existing one delegate to it with null. Code that creates an importer from flags alone still compiles and still gets source declaring types, because null keeps its present meaning.

A settable property would be the obvious alternative, and I reject it because of memberMap. The map is keyed by the source method and holds its finished import. If the target could change midway, a method imported for Host and then requested for a second type would come back from the map still declared on Host. Making the field readonly rules that out: one importer has one destination, and a caller who needs two creates two importers.

Passing the target as an argument to each transform call does not fit either. These methods are overrides, so their signatures belong to the base transformer, and parallel overloads would need the target in the cache key. That is much more machinery than the need justifies.

The field is currently typed as object, which is why every use casts it to IType. A constructor accepting object would let a wrong argument through and fail with a cast error at the first import. Typing both the parameter and the field as IType moves that mistake to compile time and makes the casts unnecessary.

Once the target is real, the fourfold repetition becomes a liability. The conditional is written out for methods, fields, properties and events, and a slip in one would leave a type with some members on the destination and others on the source. I put the rule in one private helper that takes the source's declaring type and returns the type to use. Each transform then assigns its result at the same point as before.

Right above each of those assignments sits an identical ModelCopier construction: three values from flags, a literal false, and a fifth value from flags. It belongs to the same preparation step and has the same weakness, so I move it into a second private helper. That helper builds a new copier on every call, as the present code does. I do not share one instance between members, because a copier may hold state and the header comment promises a fresh one for each declaration.

The ControlFlowSimplifier blocks stay as they are. They look repetitive too, but each sits at its own point in its method, and where it runs relative to the accessors and the base transform differs between properties and events. Folding them together would invite an accidental reordering, and the target type does not require it.

Accessors need no separate handling. The event code assigns InvokeMethod from TransformMethodDeclaration, and the documentation on that method says the accessors of properties and events are the same objects as the methods imported on their own. They therefore pick up the target through the method path. Take an event Changed on Worker with an invoke method, imported into Host: today both the event and that method end up on Worker, and with the new constructor both end up on Host. With the flags-only constructor both remain on Worker.

There is a limit I want written down in the constructor's documentation. This class sets DeclaringType and does not rewrite references to the source type inside signatures or bodies. A Run method that calls another Worker method may still mention Worker after it lands on Host. Remapping those references is a separate problem with its own choices, and a caller should not assume it happens here. A null target passed to the new constructor is accepted and means the same as giving none, which is what the field's comment already describes.

Several comments need to follow the code. The header speaks of the field being set, so it should refer to the type chosen at construction. The memberMap comment should say why the destination is absent from the key, since that is the assumption a later change could most easily break. The method's summary should state that accessors follow the target as well.

A test should pin down four things. An importer built from flags alone keeps Worker on one member of each kind. An importer built with Host gives Host on the same four members, and on the accessors of the property and the event. Importing one method twice through a single importer returns the same object. Finally, two importers with different targets, given the same source method, return separate copies, each declared on its own target, with the source method's own DeclaringType still Worker.

@@ -1,6 +1,6 @@
 /*
- * Imports type members by copying each declaration with a fresh ModelCopier, giving the copy
- * targetType as its declaring type when that field is set and otherwise keeping the source's, and
+ * Imports type members by copying each declaration with a fresh ModelCopier, giving the copy the
+ * target type chosen at construction as its declaring type, or the source's when there is none, and
  * optionally running a ControlFlowSimplifier over it. Methods also get a body that BlockOptimizer
  * builds from the source body. Methods are cached in memberMap under the source declaration.
  * Property and event accessors are imported through TransformMethodDeclaration, so an accessor and
@@ -22,24 +22,42 @@
 		private FeatureFlags flags;
 		/// <summary>
 		/// Maps each source method declaration to its finished import; Hashtable finds keys by
-		/// their Equals and GetHashCode.
+		/// their Equals and GetHashCode. The target type is not part of the key, which is safe
+		/// only because it never changes during the life of an importer.
 		/// </summary>
 		private IDictionary memberMap;
 		/// <summary>
-		/// When null, each copy keeps the declaring type of its source member.
+		/// The type that imported members are declared on. When null, each copy keeps the
+		/// declaring type of its source member.
 		/// </summary>
-		private object targetType;
+		private readonly IType targetType;
 
+		/// <summary>
+		/// Creates an importer whose copies keep the declaring type of their source member.
+		/// </summary>
 		public MemberImporter(FeatureFlags flags)
+			: this(flags, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an importer whose copies are all declared on targetType, accessors included.
+		/// A null targetType keeps the declaring type of each source member. Only the declaring
+		/// type is set here; references to the source type inside signatures and bodies are not
+		/// rewritten by this class. Use a separate importer for each target type.
+		/// </summary>
+		public MemberImporter(FeatureFlags flags, IType targetType)
 		{
 			this.flags = flags;
+			this.targetType = targetType;
 			this.memberMap = new Hashtable();
 		}
 
 		/// <summary>
 		/// A copy of the method whose IL is translated to statements and then simplified. Each
 		/// method is imported once, so the accessors of a property or event are the same objects
-		/// as the methods imported on their own.
+		/// as the methods imported on their own, and are declared on the target type as well when
+		/// the importer has one.
 		/// </summary>
 		public override IMethodDeclaration TransformMethodDeclaration(IMethodDeclaration value)
 		{
@@ -49,14 +67,8 @@
 			{
 				return (IMethodDeclaration)this.memberMap[value];
 			}
-			IMethodDeclaration method = new ModelCopier(
-				this.flags.CopierArgument1(),
-				this.flags.CopierArgument2(),
-				this.flags.CopierArgument3(),
-				false,
-				this.flags.CopierArgument5()
-			).TransformMethodDeclaration(value);
-			method.DeclaringType = (this.targetType != null) ? ((IType) this.targetType) : value.DeclaringType;
+			IMethodDeclaration method = this.CreateCopier().TransformMethodDeclaration(value);
+			method.DeclaringType = this.ChooseDeclaringType(value.DeclaringType);
 			// The body is translated from the source method's body into the copy, not from the
 			// copy's own body.
 			new global::BlockOptimizer(this.flags).TranslateMethodDeclaration(method, value.Body as IMethodBody);
@@ -73,14 +85,8 @@
 
 		public override IFieldDeclaration TransformFieldDeclaration(IFieldDeclaration value)
 		{
-			IFieldDeclaration field = new ModelCopier(
-				this.flags.CopierArgument1(),
-				this.flags.CopierArgument2(),
-				this.flags.CopierArgument3(),
-				false,
-				this.flags.CopierArgument5()
-			).TransformFieldDeclaration(value);
-            field.DeclaringType = (this.targetType != null) ? ((IType) this.targetType) : value.DeclaringType;
+			IFieldDeclaration field = this.CreateCopier().TransformFieldDeclaration(value);
+			field.DeclaringType = this.ChooseDeclaringType(value.DeclaringType);
 			if (this.flags.SimplifyControlFlow())
 			{
 				field = new ControlFlowSimplifier(
@@ -94,14 +100,8 @@
 	
 		public override IPropertyDeclaration TransformPropertyDeclaration(IPropertyDeclaration value)
 		{
-			IPropertyDeclaration property = new ModelCopier(
-				this.flags.CopierArgument1(),
-				this.flags.CopierArgument2(),
-				this.flags.CopierArgument3(),
-				false,
-				this.flags.CopierArgument5()
-			).TransformPropertyDeclaration(value);
-			property.DeclaringType = (this.targetType != null) ? ((IType) this.targetType) : value.DeclaringType;
+			IPropertyDeclaration property = this.CreateCopier().TransformPropertyDeclaration(value);
+			property.DeclaringType = this.ChooseDeclaringType(value.DeclaringType);
 
 			if (value.SetMethod != null)
 			{
@@ -127,14 +127,8 @@
 
 		public override IEventDeclaration TransformEventDeclaration(IEventDeclaration value)
 		{
-			IEventDeclaration _event = new ModelCopier(
-				this.flags.CopierArgument1(),
-				this.flags.CopierArgument2(),
-				this.flags.CopierArgument3(),
-				false,
-				this.flags.CopierArgument5()
-			).TransformEventDeclaration(value);
-			_event.DeclaringType = (this.targetType != null) ? ((IType) this.targetType) : value.DeclaringType;
+			IEventDeclaration _event = this.CreateCopier().TransformEventDeclaration(value);
+			_event.DeclaringType = this.ChooseDeclaringType(value.DeclaringType);
 			if (this.flags.SimplifyControlFlow())
 			{
 				_event = new ControlFlowSimplifier(
@@ -158,5 +152,28 @@
 			}
 			return _event;
 		}
+
+		/// <summary>
+		/// A new copier for a single member. Every kind of member is copied with these settings.
+		/// </summary>
+		private ModelCopier CreateCopier()
+		{
+			return new ModelCopier(
+				this.flags.CopierArgument1(),
+				this.flags.CopierArgument2(),
+				this.flags.CopierArgument3(),
+				false,
+				this.flags.CopierArgument5()
+			);
+		}
+
+		/// <summary>
+		/// The declaring type for a copy: the importer's target type if it has one, otherwise
+		/// the declaring type of the source member.
+		/// </summary>
+		private IType ChooseDeclaringType(IType sourceDeclaringType)
+		{
+			return (this.targetType != null) ? this.targetType : sourceDeclaringType;
+		}
 	}
 }
